The stage selection screen and the build list each keep their own idea of how many stages exist. Register lists Level1 to Level4 one by one, while StageSelection hard-codes three locked frames, three covers, four progress dots and dot positions centred for exactly four. Adding or removing a level means changing several numbers that must all agree, and a mismatch gives no error, only a wrong screen. The selection screen's frames, covers and dots should follow the list of levels, and today's four-stage layout and build order must stay exactly the same.

Register fills SceneManager.buildList in a fixed order: MainMenu, StageSelection, Level1 to Level4, a second StageSelection, then LoadingScene. StageSelection then builds the stage strip for four stages without ever referring to that list. The unlocked "stage1" button sits at the start of the strip. Enumerable.Range(1, 3) makes "frame1" to "frame3", disabled, at 10f * i, with SelectBtn arguments i + 1. A loop with i < 4 puts "Black1" to "Black3" over the same positions. Enumerable.Range(0, 4) makes four "Activeness" dots at i - 1.5f on y -3f, and only the first is active.

So the number four is written into the file five times. It appears as the four Level lines in Register, as the 3 in the frame range, as the 4 in the cover loop, as the 4 in the dot range, and as the 1.5f that centres four dots. The spacing of 10f appears twice as well. None of these is checked against the others. If a fifth level is registered and the selection screen is not touched, the build list has the new level but no frame leads to it. If only the range is raised, the covers and the centring no longer line up. That is what I want to remove. There should be one list of stages, and both the build list and the strip should come from it.

I am adding a static table of the playable stages, each a name and its build action, in build order. Register walks that table between the first and second StageSelection entries. The selection screen takes its counts from the table's length. I am also naming the strip spacing and the dot row's height as constants, and adding two small position helpers. One gives the x of a stage counted from 1 on the strip, and the other gives the x of a dot counted from 0 in a row centred on the screen.

The build order must not move. Scene switching probably goes by position in the build list, and SelectBtn's argument probably maps onto those positions. So the loop sits exactly where the four Level lines were, and the second StageSelection still comes right after the last level. With four entries in the table, the list reads MainMenu at 0, StageSelection at 1, Level1 to Level4 at 2 to 5, StageSelection at 6 and LoadingScene at 7, the same as today. I am not removing or merging the duplicate StageSelection entry, because something probably loads it by that position.

I considered simply writing a count constant and leaving Register alone. That would still leave the names and the count in two places. Keying everything off a table of name and action pairs means the level methods in the other part of the partial class are listed once.

The delegate type of buildList's elements is not spelled out here. The existing calls only show that it takes a string paired with a parameterless void method group or lambda, since MainMenu is a void method. I type the table's action as System.Action. In Register I wrap each entry in a lambda, () => build(), instead of passing the stored delegate straight through. A lambda converts to whatever parameterless void delegate the list expects, while a stored System.Action would only fit if the element type is exactly that. I copy stage.build into a local before capturing it. The field initializer names Level1 to Level4 as method groups, and the tuple literal conversion works the same way as the existing Add calls. The static initializer runs before Register is first used, so the table is ready.

In StageSelection, the locked stages are the range from 2 with Stages.Length - 1 elements, so 2, 3 and 4 for four stages. Each gets a disabled "frame" button named with stage - 1, placed at StageX(stage), and sending stage as the SelectBtn argument. StageX is StageSpacing * (stage - 1). For stage 2 that gives "frame1" at 10f with argument 2, and for stage 4 it gives "frame3" at 30f with argument 4, the same values as 10f * i and i + 1 today. "stage1" goes to StageX(1), which is 0f as before.

I build the covers in a second pass over the same range, after the frames, rather than together with each frame. That keeps the creation order and the sibling order under "moveparent" the same: stage1, frame1 to frame3, Black1 to Black3. Same-depth placeholder sprites probably draw in that order, so the covers stay above the frames.

The dots come from Enumerable.Range(0, Stages.Length), placed at DotX(i) on DotsY. DotX is i - (Stages.Length - 1) / 2f, and the division is by 2f so the offset stays fractional. For four stages that gives -1.5, -0.5, 0.5 and 1.5, which are today's values. For five it gives -2, -1, 0, 1 and 2, still centred, where the hard-coded 1.5f would have pushed the row to the right. The first dot stays the only active one. The arrows keep their positions and RR arguments because they do not depend on the number of stages.

Edge cases are few. With one stage the locked range is empty, so Frames becomes an empty array, there are no covers, and a single dot sits at 0. An empty table would make Enumerable.Range(2, -1) throw, but a game without stages has no use for the selection screen, so I do not guard it. Adding a stage moves the second StageSelection and LoadingScene one place further along the build list, which follows from that entry coming after the levels. Any script that loads them by a fixed number probably needs to be checked when that happens. That is a consequence of adding a level, not of this refactor.

Nothing a caller sees changes. Register keeps its signature and still clears and fills the same list. The helpers used by the level screens, such as Sprite, Button, Empty, Pair, Clip and ClockAndResults, are untouched. The new table, constants and position helpers are private to the partial class.

A test should call Register and compare the names in buildList with MainMenu, StageSelection, Level1, Level2, Level3, Level4, StageSelection and LoadingScene in that order. It should then build the selection screen and check three Frames named frame1 to frame3 at x 10, 20 and 30, disabled, with arguments 2 to 4. It should check Black1 to Black3 at the same positions, created after the frames, and four dots at -1.5, -0.5, 0.5 and 1.5 on y -3 with only Activeness0 active.

@@ -8,15 +8,35 @@
 /// </summary>
 public static partial class Screens
 {
+    /// <summary>The playable stages, in build order. The stage selection screen gets a frame, a cover and a dot for each.</summary>
+    static readonly (string name, System.Action build)[] Stages =
+    {
+        ("Level1", Level1),
+        ("Level2", Level2),
+        ("Level3", Level3),
+        ("Level4", Level4),
+    };
+
+    /// <summary>The distance between neighbouring stages on the selection strip.</summary>
+    const float StageSpacing = 10f;
+
+    /// <summary>The height of the row of dots that shows which stage is in view.</summary>
+    const float DotsY = -3f;
+
+    /// <summary>
+    /// Fills the build list: the menu and the stage selection, the stages in table order,
+    /// the stage selection again right after the last stage, then the loading screen.
+    /// </summary>
     public static void Register()
     {
         SceneManager.buildList.Clear();
         SceneManager.buildList.Add(("MainMenu", MainMenu));
         SceneManager.buildList.Add(("StageSelection", StageSelection));
-        SceneManager.buildList.Add(("Level1", Level1));
-        SceneManager.buildList.Add(("Level2", Level2));
-        SceneManager.buildList.Add(("Level3", Level3));
-        SceneManager.buildList.Add(("Level4", Level4));
+        foreach (var stage in Stages)
+        {
+            var build = stage.build;
+            SceneManager.buildList.Add((stage.name, () => build()));
+        }
         SceneManager.buildList.Add(("StageSelection", StageSelection));
         SceneManager.buildList.Add(("LoadingScene", () => new GameObject("LoadingScene").AddComponent<LoadingScene>()));
     }
@@ -37,15 +57,23 @@
         var stages = new GameObject("StageSelection");
         var script = stages.AddComponent<SelectionScript>();
         var strip = script.moveparent = Empty("moveparent");
-        Button("stage1", 0f, 0f, stages, "SelectBtn", 1, strip);
-        script.Frames = Enumerable.Range(1, 3).Select(i => Button("frame" + i, 10f * i, 0f, stages, "SelectBtn", i + 1, strip, on: false).gameObject).ToArray();
-        for (int i = 1; i < 4; i++) Sprite("Black" + i, 10f * i, 0f, strip);
-        script.Activeness = Enumerable.Range(0, 4).Select(i => Sprite("Activeness" + i, i - 1.5f, -3f, active: i == 0)).ToArray();
+        Button("stage1", StageX(1), 0f, stages, "SelectBtn", 1, strip);
+        // Every stage after the first starts locked: a disabled frame, with a cover drawn over it.
+        var locked = Enumerable.Range(2, Stages.Length - 1).ToArray();
+        script.Frames = locked.Select(stage => Button("frame" + (stage - 1), StageX(stage), 0f, stages, "SelectBtn", stage, strip, on: false).gameObject).ToArray();
+        foreach (var stage in locked) Sprite("Black" + (stage - 1), StageX(stage), 0f, strip);
+        script.Activeness = Enumerable.Range(0, Stages.Length).Select(i => Sprite("Activeness" + i, DotX(i), DotsY, active: i == 0)).ToArray();
         Button("ArrowL", -5f, 0f, stages, "RR", 1);
         Button("ArrowR", 5f, 0f, stages, "RR", 2);
     }
 
     // ---- helpers ----
+
+    /// <summary>Where a stage, counted from 1, sits on the selection strip: the first at the start, each next one StageSpacing further on.</summary>
+    static float StageX(int stage) => StageSpacing * (stage - 1);
+
+    /// <summary>Where the dot of stage i, counted from 0, sits: the row of dots is centred on the screen whatever the number of stages.</summary>
+    static float DotX(int i) => i - (Stages.Length - 1) / 2f;
 
     static GameObject Empty(string name, GameObject parent = null, float x = 0f, float y = 0f, bool active = true)
     {
